The request payload applies its "only a string item counts as present" rule twice, once in the FileId getter and once in the JobFileId getter, each with its own copy of the check and read. The rule should live in one place, so both optional text fields always follow it identically.

Today `getJobFileId` and `getFileId` both open with the same guard. Each calls `isItemString` on its key, then `getItemString` with an empty-string default, and returns an empty `SimpleOptional` otherwise. The only difference is what happens to the text. `getFileId` returns it as is. `getJobFileId` passes it through `DataJobFileId_Helper.fromString`, with `DataJobFileId.Unknown` as the fallback. Because the key name is typed twice in each getter and the guard is copied, the two fields can drift apart. One example would be a later edit that relaxes or tightens the "present" test in one getter but not the other.

I want a single private helper, `getOptionalItemString(name)`, that holds the guard and read once. `getFileId` becomes a plain call to it. `getJobFileId` asks it for the text and maps the value only when the optional is set. It uses the same `if (value)` test the setters already use on `SimpleOptional`, and reads `.Value` as they do. Pulling the setters into a shared helper too is tempting. But `setJobFileId` would then have to build a string optional from the enum optional first, which adds as much code as it saves. So I leave both setters alone. Making the helper generic over a converter is also overkill for two callers in one class.

Behaviour must not change for any input. If the item `"FileId"` holds the string "abc", `getFileId` returns an optional holding "abc" both before and after. If `"JobFileId"` holds a number such as 3, the item is not a string, so `getJobFileId` returns an empty optional both before and after. It does not return Unknown. A string the helper cannot match still maps to `DataJobFileId.Unknown`, because the `fromString` call and its fallback argument stay as they are. The existing comment about storing as text and falling back to Unknown stays accurate.

A test should pin these three cases: a string item, a non-string item, and a missing item. It should cover both getters, so that they keep agreeing on what counts as present.

@@ -48,9 +48,10 @@
     {
       // JobFileId is stored as text and turned back into a kind by
       // DataJobFileId_Helper.fromString, with Unknown as the fallback.
-      if (isItemString("JobFileId"))
+      SimpleOptional<string> text = getOptionalItemString("JobFileId");
+      if (text)
       {
-        return new SimpleOptional<DataJobFileId>(DataJobFileId_Helper.fromString(getItemString("JobFileId", ""), DataJobFileId.Unknown));
+        return new SimpleOptional<DataJobFileId>(DataJobFileId_Helper.fromString(text.Value, DataJobFileId.Unknown));
       }
       return new SimpleOptional<DataJobFileId>();
     }
@@ -67,13 +68,19 @@
       }
     }
 
+    private SimpleOptional<string> getOptionalItemString(string name)
+    {
+      // Only a string item counts as present; any other JSON kind reads as absent.
+      if (isItemString(name))
+      {
+        return new SimpleOptional<string>(getItemString(name, ""));
+      }
+      return new SimpleOptional<string>();
+    }
+
     public SimpleOptional<string> getFileId()
     {
-      if (isItemString("FileId"))
-      {
-        return new SimpleOptional<string>(getItemString("FileId", ""));
-      }
-      return new SimpleOptional<string>();
+      return getOptionalItemString("FileId");
     }
 
     public void setFileId(SimpleOptional<string> value)
